Asking the SDK where a board sits on screen hands back four loose integers in the order top, left, bottom, right. All four have the same type, so a caller who reads them as x/y pairs gets a transposed rectangle and no warning. Every caller also has to work out size and hit testing alone. Callers should be able to get a board's display area as one value with named sides, width and height, and ask which of several boards lies under a screen point. The existing COM interface must stay exactly as declared.

SBSDKGetBoardDisplayRectangle takes a board number and fills four Int32 out parameters: piTop, piLeft, piBottom and piRight. The comment above it already warns that this is not x/y order, which tells me the order is known to be a trap. A comment is the only protection, though. Since all four arguments share one type, the compiler accepts any permutation, and the result is a rectangle that looks reasonable and is wrong.

Take a board whose area has top 0, left 1920, bottom 1080 and right 3840. A caller who passes variables named x1, y1, x2 and y2 in that order ends up with x1 = 0, y1 = 1920, x2 = 1080 and y2 = 3840. That reads as a shape 1080 wide and 1920 high, a believable portrait screen. The point x = 2000, y = 500 is on the board, yet a test against those variables rejects it because 2000 is greater than 1080. With a value built from the named sides, the same board reports Width 1920 and Height 1080, and Contains(2000, 500) is true.

The obvious shortcut is to reorder the out parameters, but that is ruled out. The interface comment says dispatch ids and parameter order must stay as declared for the COM binding to match, and any caller that has the order right today would silently break. Adding a friendlier member to the interface is no better, because the interface describes a COM type and a member invented here has nothing behind it. So the new behaviour sits beside the interface, as extension methods on ISBSDKBaseClassEx, and the interface summary says that this is where such helpers belong.

For the result I want a small value type in this namespace, SBSDKBoardDisplayArea, with Left, Top, Right, Bottom, Width, Height and a point test. A rectangle type from a drawing library would also work, but it would tie this wrapper to another assembly for four integers, and I would have to check that the project references it. The new type carries no TypeIdentifier attribute, because it has no counterpart on the COM side to be matched with. Its fields are readonly, so an area cannot be half updated after it is read.

GetBoardDisplayArea makes the raw call once, in the declared order, and passes the values to the constructor by position, as left, top, right, bottom. That leaves one place in the wrapper where the order matters. When the raw call returns false I return null and do not build an area from whatever the out parameters hold. I read false as meaning that no rectangle is available, which is probably the intent of a bool result here, and a nullable result makes the caller face that case. An exception from the COM call passes through untouched, as it does for a direct call.

The second question, which board is under a point, follows directly from the first. FindBoardAt takes the board numbers to try and returns the first one whose area contains the point, or null. I ask for the numbers and do not generate them, because nothing in these declarations says whether numbering starts at 0 or 1, and a wrong guess would skip a real board or query one that does not exist. It also lets the caller restrict the search or choose the priority when two boards mirror the same screen area. This is the only part that needs System.Collections.Generic.

The edges need a rule. I treat Left and Top as inside and Right and Bottom as just outside, which is the usual convention for screen rectangles and agrees with Width being Right minus Left. In the example, x = 3839 is on the board and x = 3840 is not, so a neighbour whose left side is 3840 gets that column and no point belongs to both. The declaration does not state that the SDK follows this convention, so it should be checked against a real board; if the sides turn out to be inclusive, the sizes would be one short. An empty or inverted rectangle contains no point, which is a sensible answer for a board without a usable area.

Tests can use a hand-written class that implements ISBSDKBaseClassEx, so no hardware is needed. Four different numbers for the sides would pin the mapping, since any swap then shows up. Others should cover a false return giving null, points on each of the four edges, negative coordinates for a screen left of the primary one, a search that skips a board without a rectangle, and one that matches nothing.

Existing callers see no difference. The raw method keeps its dispatch id, its parameters and its result, and code that already handles the order correctly can stay as it is. The only additions to the public surface are the area type and the two extension methods, and the comment on the raw method now points readers to the ordered form.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Local COM type that identifies the interface by GUID. Dispatch ids and parameter order must
-    /// stay as declared for the COM binding to match.
+    /// stay as declared for the COM binding to match. Helpers that are not COM members belong in
+    /// SBSDKBoardDisplayExtensions, not here.
     /// </summary>
     [ComImport(), 
     TypeIdentifier(), 
@@ -39,11 +41,40 @@
 
         /// <summary>
         /// The out parameters come in the order top, left, bottom, right, not in x/y order.
+        /// SBSDKBoardDisplayExtensions.GetBoardDisplayArea returns them as one value with named sides.
         /// </summary>
         [DispId(28)]
         bool SBSDKGetBoardDisplayRectangle([In] Int32 iBoardNumber, out Int32 piTop, out Int32 piLeft, out Int32 piBottom, out Int32 piRight);
     }
 
+
+    /// <summary>
+    /// Screen area of one board. Left and Top lie inside the area, Right and Bottom just outside it.
+    /// </summary>
+    public struct SBSDKBoardDisplayArea
+    {
+        private readonly Int32 left, top, right, bottom;
+
+        public SBSDKBoardDisplayArea(Int32 left, Int32 top, Int32 right, Int32 bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        public Int32 Left { get { return left; } }
+        public Int32 Top { get { return top; } }
+        public Int32 Right { get { return right; } }
+        public Int32 Bottom { get { return bottom; } }
+        public Int32 Width { get { return right - left; } }
+        public Int32 Height { get { return bottom - top; } }
+
+        public bool Contains(Int32 x, Int32 y)
+        {
+            return x >= left && x < right && y >= top && y < bottom;
+        }
+    }
 
     [TypeIdentifier("1ecc296c-a20e-4788-8ae7-07aee7c6adc7", "SBSDKComWrapperLib._SBCSDK_BOARD_STATUS")]
     // The SBSDKComWrapper is obsolete, but has been left for legacy reasons incase customers used it. Please use SBSDKProxy
@@ -83,4 +114,35 @@
     /// <remarks>Signature must not be changed!</remarks>
     [TypeIdentifier("1ecc296c-a20e-4788-8ae7-07aee7c6adc7", "SBSDKComWrapperLib._ISBSDKBaseClass2_3Events_OnXMLAnnotationEventHandler")]
     public delegate void _ISBSDKBaseClass2_3Events_OnXMLAnnotationEventHandler([In, MarshalAs(UnmanagedType.BStr)]String bstrXMLAnnotation);
+
+    /// <summary>
+    /// Display queries built on the raw calls of ISBSDKBaseClassEx.
+    /// </summary>
+    public static class SBSDKBoardDisplayExtensions
+    {
+        /// <summary>
+        /// Returns null when SBSDKGetBoardDisplayRectangle returns false for the board.
+        /// </summary>
+        public static SBSDKBoardDisplayArea? GetBoardDisplayArea(this ISBSDKBaseClassEx sdk, Int32 iBoardNumber)
+        {
+            Int32 top, left, bottom, right;
+            if (!sdk.SBSDKGetBoardDisplayRectangle(iBoardNumber, out top, out left, out bottom, out right))
+                return null;
+            return new SBSDKBoardDisplayArea(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Returns the first of the given boards whose display area contains the point, or null.
+        /// </summary>
+        public static Int32? FindBoardAt(this ISBSDKBaseClassEx sdk, IEnumerable<Int32> boardNumbers, Int32 x, Int32 y)
+        {
+            foreach (Int32 iBoardNumber in boardNumbers)
+            {
+                SBSDKBoardDisplayArea? area = sdk.GetBoardDisplayArea(iBoardNumber);
+                if (area.HasValue && area.Value.Contains(x, y))
+                    return iBoardNumber;
+            }
+            return null;
+        }
+    }
 }
